When one chunk of a ledger queue fails schema or schematron validation, the queue is marked SchError, but the run still leaves partial output behind. Books already written for the earlier, valid chunks stay in the ExportedJournal folder even though their divisions are never sent. The consumer also goes on to post an empty division list and publish a division-created event for a queue that has just failed. A failed validation should end the run cleanly. Only the failing book should remain for inspection, and nothing should be posted or announced downstream.

Consume walks the chunks in list order. For each chunk it builds the journal document, serializes it, validates it, and writes the bytes to a file under the ExportedJournal folder with `File.WriteAllBytesAsync`. Only after that does it check `IsValidSchema` and `IsValidSchematron`. When either is false, it sets the queue to `QueueStatus.SchError` with up to ten schema and schematron errors, calls `newDivisions.Clear()`, and breaks out of the loop.

The break only leaves the loop. Execution then falls through to `PostJournalDivisionsAsync` with the now-empty `newDivisions` list, and then publishes a `JournalDivisionCreatedIntegrationEvent` built from whatever that call returns. So a queue that has just been marked as failed still produces a post and an event. Whatever consumes that event downstream is handed a run that never succeeded. If the cloud rejects an empty division list, which is probably possible, the exception lands in the catch block. That block overwrites the SchError status with a generic Error, and the useful validation messages are lost.

The second leftover is on disk. Books for chunks that passed validation have already been written by the time a later chunk fails. Their divisions were cleared and will never be posted, so those files are orphans in ExportedJournal. Nothing in the queue refers to them. A later retry may well write new books under similar names. The failing book is different: the existing comment deliberately keeps it, and it is the file someone needs in order to see why validation failed.

Here is an example with three chunks where index 2 fails validation. Today ExportedJournal ends up with the books for indexes 0, 1 and 2. The queue gets SchError, an empty post is sent, and an event is published. After the change, the books for indexes 0 and 1 are deleted and the book for index 2 stays. The queue still gets SchError with the same error payload, and the method returns before any post or publish. With two chunks that both pass, nothing changes: both books stay, both divisions are posted in one request, and the event is published as before.

To do this, I keep a list of book paths written in this run. A path is appended only after its chunk has passed validation, so the failing chunk's file is never in the list. In the failure branch, after setting the status and clearing the divisions, I delete the files in that list and set a flag before breaking. After the loop, a check of that flag returns early, so neither the post nor the publish runs. Returning from inside the try is safe because the surrounding finally still disposes the `HttpClient`.

I considered simply testing `newDivisions.Count == 0` after the loop instead of adding a flag. Today an empty chunk list throws at `chunks.First()` long before the loop, so emptiness would in practice mean failure. Still, that ties the meaning to an indirect property of the data. An explicit flag says what happened.

I also considered moving the file write after the validation check so that invalid books never reach disk. That would throw away the one artifact that explains the SchError. It also contradicts the documented intent in the comment above the write, so I keep the write where it is.

File deletion can fail: a file may be open in another program, or permissions may have changed. The delete is best effort and is not part of the validation outcome, so I catch `IOException` and `UnauthorizedAccessException` for each file and move on. If I let them escape, they would reach the catch block and replace SchError with Error, which is exactly the kind of masking I am trying to avoid. A missing file is checked with `File.Exists` first. The helper is a private static method on the consumer, because it needs nothing from the injected services and keeps the failure branch short.

Failures other than validation are out of scope here. An exception thrown halfway through the loop still leaves earlier books on disk and goes to the Error path as before. The list lives inside the inner try, and that path is a different case from a deliberate SchError stop. The comments need to follow the code: the file header should say that a validation failure posts and publishes nothing, the comment on the failure branch should mention removing earlier books, and the comment above the post should stay accurate for the success path.

A test should run three chunks with a validator stub that fails on the third. It should then assert four things: the first two book files no longer exist, the third does, SchError was set, and neither `PostJournalDivisionsAsync` nor the publisher was called. A second test with all chunks valid should confirm that every book remains and that exactly one post and one publish happen. A third can lock one of the earlier files so deletion throws, and check that the status remains SchError rather than Error.

@@ -4,8 +4,9 @@
  * branch, accountant and current journal sequence from the cloud API, then walks the chunks in
  * list order. Each chunk's line and unique-ID numbering continues from the sequence and from the
  * sizes of earlier chunks. Each book is written to disk and validated, and the built divisions are
- * posted in one call before a division-created event is published. Any failure is reported back to
- * the queue as a status instead of being rethrown.
+ * posted in one call before a division-created event is published. If a chunk fails validation,
+ * nothing is posted or published and the books already written for earlier chunks are removed.
+ * Any failure is reported back to the queue as a status instead of being rethrown.
  */
 using MassTransit;
 using Briravan.ELedger.CloudAPI;
@@ -85,6 +86,11 @@
                     }
 
                     var newDivisions = new List<CreateELedgerDivisionRequestBase>();
+                    // Books written by this run whose chunks passed validation, in chunk order.
+                    // If a later chunk fails validation these are removed again, because their
+                    // divisions are never posted.
+                    var writtenBookFiles = new List<string>();
+                    var validationFailed = false;
                     // Existing divisions come from the first journal the cloud returns, or an
                     // empty list when there is none; their count feeds the file-name numbering.
                     var cloudDivisions = (await eLedgerCloudAPIClient.GetELedgerJournalsAsync(message.MessageELedgerQueueDto.AccountInformationId, message.MessageELedgerQueueDto.AccountInformationBranchId, message.MessageELedgerQueueDto.Year, message.MessageELedgerQueueDto.Period))?.FirstOrDefault()?.Divisions ?? new List<ELedgerDivisionDto>();
@@ -153,10 +159,11 @@
                             SchematronValidationType = EDEFTER_YEVMIYE
                         });
                         // The book is written before the result is checked, so a file that fails
-                        // validation is still left on disk.
+                        // validation is still left on disk for inspection.
                         await File.WriteAllBytesAsync(fileName, content);
                         // A schema or schematron failure marks the queue SchError, clears the
-                        // divisions built so far and stops processing later chunks.
+                        // divisions built so far, removes the books written for earlier chunks
+                        // and stops processing later chunks.
                         if (!schemaSchematronCheckResponse.Result.IsValidSchema || !schemaSchematronCheckResponse.Result.IsValidSchematron)
                         {
                             await eLedgerCloudAPIClient.SetQueueJournalStatusAsync(message.ELedgerQueueId, new SetQueueJournalStatusCommand()
@@ -167,8 +174,11 @@
                                 QueueStatus = QueueStatus.SchError
                             });
                             newDivisions.Clear();
+                            DeleteBookFiles(writtenBookFiles);
+                            validationFailed = true;
                             break;
                         }
+                        writtenBookFiles.Add(fileName);
                         // Chunk totals, counts and the first and last entry counters are computed
                         // over the chunk's lines. An empty chunk yields zero totals, counter 0 and
                         // IsEmpty true.
@@ -210,6 +220,13 @@
                         });
                     }
 
+                    // A chunk that failed validation has already set the SchError status; nothing
+                    // is posted and no division-created event is published for this queue.
+                    if (validationFailed)
+                    {
+                        return;
+                    }
+
                     // All chunk divisions are posted in a single request only after the loop ends.
                     var response = await eLedgerCloudAPIClient.PostJournalDivisionsAsync(new CreateELedgerJournalDivisionsCommand()
                     {
@@ -247,4 +264,26 @@
             }
         }
     }
+
+    private static void DeleteBookFiles(IEnumerable<string> filePaths)
+    {
+        foreach (var filePath in filePaths)
+        {
+            try
+            {
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
+            }
+            catch (IOException)
+            {
+                // A book that cannot be removed is left in place; the SchError status is already set.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: removal is best effort and must not replace the SchError status.
+            }
+        }
+    }
 }
